When the holidays screen is opened from the menu, its tabs appear in whatever order the database returns the rows, so finding a holiday means reading every caption. Please show that full list in calendar order, by month and day, then year, then name, with holidays lacking a day or month at the end. The screen should open on the next holiday still due this year, counting today and ignoring one-off holidays of other years. If none is left, the front tab is chosen as it is today. A set of holidays handed in by a caller must keep its order and front tab.

The load handler has two ways of getting its rows. If holidays is already set, it uses what the caller gave; if it is null, it takes getAllHolidays().Select() from the main form's database. That second branch is the menu case, and I know the main form maps its Holidays menu entry to this control. The comment there says Select without a filter returns every row, and nothing in the branch asks for an order. The tabs therefore follow the table, which probably means the order in which holidays were entered or their key order.

Nothing in the load picks a tab to show either. The Add Holiday handler does set SelectedTabPage on its new tab, but the load simply finishes its loop, so the control decides what is in front, most likely the first page. For a full list that is an arbitrary holiday. Both gaps are about the same thing: a person opening the list is looking for a date, and the screen gives no help with dates.

I want to limit this to the menu branch. A caller that passes rows has already chosen them and their order, and may well reuse that array, so sorting it in place could surprise it. The array returned by Select is a fresh one, so Array.Sort on it disturbs nobody. A local fromMenu flag, read before holidays is filled in, carries the distinction down to the loop, because after the assignment the field no longer tells the two cases apart.

The obvious shortcut is to give Select a sort expression on month and day. I decide against it because missing values would come first there, and a holiday without a day belongs at the end. The loop currently turns a missing month into 1, which suits the editor's month list but would place an undated holiday in January if I reused it for ordering. So the ordering needs its own reading of the columns: a missing day or month counts as 0, and either being 0 makes the holiday undated.

A single number is enough to compare dates: month times 100 plus day, with 9999 for undated rows, above the largest real value of 1231. CompareByCalendar uses that first, then year, then name. Array.Sort is not stable, so without the last two steps holidays sharing a day could come out in an unpredictable order. Rows equal in date, year and name could still swap, but their captions would be identical anyway.

Take three recurring holidays stored as Christmas on 25 December, New Year on 1 January and Labour Day on 1 May, with the screen opened on 10 March. At present the tabs follow the order Select gives, say Christmas, New Year, Labour Day, and no tab is chosen by the load. With the new lines the values are 1225, 101 and 501, so the tabs read New Year, Labour Day, Christmas. Today's value is 310, the first holiday not below it is Labour Day, and that tab comes to the front.

Years need some care when choosing that tab. The rows carry a fixed flag, which I take to mean that the holiday returns every year; that is probably right but should be checked against the editor. A one-off holiday on 2 April 2010 has the value 402, and on 10 March 2011 it would otherwise win over Labour Day although it is long past. IsStillDue therefore accepts a row only if it is fixed, has no year, or has the current year. The one-off keeps its calendar place among the tabs but is passed over for selection.

There are cases where nothing qualifies: late December after the last holiday, an empty table, or a list made up only of undated rows. Then nextTabPage stays null and I leave the selection alone, so the control behaves as it does now. Wrapping round to next January would mostly land on the first tab anyway, since that is where the earliest date sits. A holiday falling on today itself should count, which is why the comparison rejects only values strictly below today's.

The tab pages themselves are built and filled exactly as before, so each editor still receives its own tabPage and this control. That matters because HolidayPopUpData calls delTabPage with its stored page, and removal by reference does not care about position. New tabs from Add Holiday will still be appended at the end and selected; re-sorting while someone is typing would move tabs under their hands, so I keep the ordering to the moment of loading. The conversions use the same Convert calls and DBNull checks as the loop, so no new kind of stored value has to be understood.

Tests should pin the order for mixed months, two holidays on one day in different years, and rows with a missing day or month landing last. For the front tab they should cover a holiday on today's date, a one-off from another year being skipped, and a date after the last holiday. IsStillDue takes today as an argument, so those checks need not depend on the clock, though being private the helpers would have to be reached through reflection. One more check should load a caller-supplied array in deliberately odd order and confirm that the tabs keep it.

@@ -2,7 +2,8 @@
  * Shows holidays as tabs in a dialog hosted by the main form, with one HolidayPopUpData editor per
  * holiday. A caller may pass a set of holiday rows and a date through AddDataToForm before the
  * control loads. If it does not, the load reads every holiday from the main form's database and
- * takes the year from the shared holiday year. Each editor keeps a reference back to this control,
+ * takes the year from the shared holiday year; those tabs stand in calendar order and the next
+ * holiday due comes to the front. Each editor keeps a reference back to this control,
  * so deleting a holiday can remove its own tab. Add Holiday opens a new tab filled with the stored
  * date, and Close releases the main form's modal state.
  */
@@ -30,6 +31,11 @@
         private int selectedYear;
 
         /// <summary>
+        /// Calendar key of a holiday without a day or month; above any real key, so it sorts last.
+        /// </summary>
+        private const int UndatedKey = 9999;
+
+        /// <summary>
         /// Supplies the database and the modal release, and is handed on to every editor created
         /// here.
         /// </summary>
@@ -82,14 +88,18 @@
 
         /// <summary>
         /// One tab per holiday: those given by AddDataToForm or, opened from the menu, all the
-        /// program's holidays.
+        /// program's holidays in calendar order, with the next one due in front.
         /// </summary>
         private void HolidayPopUp_Load(object sender, EventArgs e)
         {
-            if (this.holidays == null)
+            // Read before the rows are filled in below; a caller's set keeps its own order.
+            bool fromMenu = this.holidays == null;
+            DevExpress.XtraTab.XtraTabPage nextTabPage = null;
+            if (fromMenu)
             {
                 // Select with no filter returns every row of the table.
                 this.holidays = this.main.database.getAllHolidays().Select();
+                Array.Sort<DataRow>(this.holidays, CompareByCalendar);
                 // Only the year is set here; day and month keep their earlier values, zero unless
                 // AddDataToForm ran with null rows.
                 this.selectedYear = Variables.globalHolidayTime;
@@ -105,6 +115,15 @@
                     Convert.ToInt32(holiday["month"] == DBNull.Value ? 1 : holiday["month"]) - 1, Convert.ToInt32(holiday["year"] == DBNull.Value ? 0 : holiday["year"]),
                     holiday["fixed"] != DBNull.Value && Convert.ToBoolean(holiday["fixed"]), holiday["name"].ToString(), holiday["description"].ToString(),
                     holiday["halfDay"] != DBNull.Value && Convert.ToBoolean(holiday["halfDay"]), tabPage, this);
+                // The rows are sorted here, so the first one still due is the nearest.
+                if (fromMenu && nextTabPage == null && IsStillDue(holiday, DateTime.Today))
+                {
+                    nextTabPage = tabPage;
+                }
+            }
+            if (nextTabPage != null)
+            {
+                this.xtraTabControl1.SelectedTabPage = nextTabPage;
             }
         }
 
@@ -121,6 +140,53 @@
             this.xtraTabControl1.SelectedTabPage = tabPage;
         }
 
+        /// <summary>
+        /// Month and day as one number that grows through the year, or UndatedKey if either is missing.
+        /// </summary>
+        private static int CalendarKey(DataRow holiday)
+        {
+            int day = Convert.ToInt32(holiday["day"] == DBNull.Value ? 0 : holiday["day"]);
+            int month = Convert.ToInt32(holiday["month"] == DBNull.Value ? 0 : holiday["month"]);
+            return day == 0 || month == 0 ? UndatedKey : month * 100 + day;
+        }
+
+        private static int YearOf(DataRow holiday)
+        {
+            return Convert.ToInt32(holiday["year"] == DBNull.Value ? 0 : holiday["year"]);
+        }
+
+        /// <summary>
+        /// Orders by month and day, then by year, then by name.
+        /// </summary>
+        private static int CompareByCalendar(DataRow first, DataRow second)
+        {
+            int result = CalendarKey(first).CompareTo(CalendarKey(second));
+            if (result == 0)
+            {
+                result = YearOf(first).CompareTo(YearOf(second));
+            }
+            if (result == 0)
+            {
+                result = string.Compare(first["name"].ToString(), second["name"].ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if the holiday falls on the given day or later in that year. A fixed holiday, or one
+        /// without a year, counts for every year.
+        /// </summary>
+        private static bool IsStillDue(DataRow holiday, DateTime today)
+        {
+            int key = CalendarKey(holiday);
+            if (key == UndatedKey || key < today.Month * 100 + today.Day)
+            {
+                return false;
+            }
+            int year = YearOf(holiday);
+            return year == 0 || year == today.Year || (holiday["fixed"] != DBNull.Value && Convert.ToBoolean(holiday["fixed"]));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
